The often-used list test only covers eleven bookmarks. It never checks what the first group of buttonBarUser shows when the data holds fewer than ten bookmarks, or none. It also checks only click counts, not which bookmark sits at each place. Please cover these cases so that a short or empty data set, or a list whose names and counts drift apart, cannot break unnoticed.

OftenUsedListsTheTenMostClickedMostFirst builds eleven rows with 10 down to 0 clicks. It reads buttonBarUser's first group and compares only the sequence of 点击次数 values with 10 through 1. That pins the cut at ten and the descending order, but it leaves two things open. The list can be shorter than ten, and it can be empty. The load code probably takes the top ten with a fixed count or an index loop, and a careless bound there would throw or pad the list when fewer bookmarks exist. Neither case is exercised.

Checking only counts is also weak. If the list sorted the counts but attached them to the wrong items, the test would still pass, because it compares only the counts and never the items they belong to. Comparing the names as well closes that gap at no cost.

I want one small helper next to Describe that turns the often-used group into strings of the form "名称 次数". The existing test and the new cases can then share it. This keeps the Harness.Get<ButtonBar>(form, "buttonBarUser").Groups[0].Items chain in one place. I considered a separate test method for the short cases. The cases are really boundaries of the same rule, though: the top ten, most clicked first. So I add them to the same method. The comment above the eleven-row loop stays true, so it does not need to change.

With the eleven rows, the current assertion expects the shorts { 10, 9, …, 1 }. The sharper one expects "网站10 10", "网站9 9", down to "网站1 1", built from Enumerable.Range(1, 10) reversed. "网站0 0" still falls out, so nothing is loosened. With TwoGroups the data has only three bookmarks: 百度 with 3, 新浪 with 5 and 词典 with 1. The list should hold all three, most clicked first: "新浪 5", "百度 3", "词典 1". This also shows that drawing across groups still works when the groups are small.

With no rows at all, Harness.Open writes no data.xml. The first group of buttonBarUser is then expected to exist and be empty. That group is probably laid out in the designer rather than created from data, since the existing test indexes Groups[0] directly. Assert.Empty on the helper's result pins the "stay empty, do not fail" outcome. Each case gets its own using block, the same way LoadShowsEachGroupOfDataXmlWithItsBookmarks opens a second form for the empty case.

@@ -25,6 +25,12 @@
 	static string Describe(ButtonBar bar) => string.Join(";", bar.Groups.Cast<ButtonBarGroup>().Select(g => g.Text + ":"
 		+ string.Join(",", g.Items.Cast<MybuttonBarItem>().Select(i => $"{i.标签名称} {i.标签地址} {i.ToolTipText} {i.标签类别} {i.点击次数}"))));
 
+	/// <summary>
+	/// The first group of buttonBarUser, the often-used list, as "名称 次数" for each item in order.
+	/// </summary>
+	static string[] OftenUsed(Form1 form) => Harness.Get<ButtonBar>(form, "buttonBarUser").Groups[0].Items
+		.Cast<MybuttonBarItem>().Select(i => i.标签名称 + " " + i.点击次数).ToArray();
+
 	[Fact]
 	public void LoadShowsEachGroupOfDataXmlWithItsBookmarks()
 	{
@@ -46,10 +52,14 @@
 		for (int clicks = 10; clicks >= 0; clicks--)
 			rows += Harness.Row(clicks > 5 ? "常用" : "工具", "网站" + clicks, "http://site" + clicks + ".example/", clicks);
 		using (Form1 form = Harness.Open(rows))
-		{
-			ButtonBarItemCollection items = Harness.Get<ButtonBar>(form, "buttonBarUser").Groups[0].Items;
-			Assert.Equal(new short[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, items.Cast<MybuttonBarItem>().Select(i => i.点击次数));
-		}
+			Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(c => "网站" + c + " " + c).ToArray(), OftenUsed(form));
+		// With fewer than ten bookmarks the list is expected to hold all of them, still most
+		// clicked first and drawn from both groups.
+		using (Form1 form = Harness.Open(TwoGroups))
+			Assert.Equal(new[] { "新浪 5", "百度 3", "词典 1" }, OftenUsed(form));
+		// With no rows, Open writes no data.xml, and the list is expected to stay empty.
+		using (Form1 form = Harness.Open())
+			Assert.Empty(OftenUsed(form));
 	}
 
 	[Fact]
